The unarmed ninja's punch-and-kick combo and its "evade a target in the air" rule are copied across several routines. Punch_1AEBC_9, HardPunch_1AEFA_A and LowKick_1AF3A_B each repeat the same hit-sound scheduling. The two blows that step the combo forward also repeat the same mode advance and timer draw. The air check followed by Evade_1B22C is written out in full in three attack starters. Each shared step should be defined once, so that a tweak to the combo timing, the blow sound or the evade rule reaches every stage. Gameplay, sounds and random draws must stay exactly as they are today.

The standing ninja runs its close-range combo as modes 9, 10 and 11 in the enemyActions table. Punch_1AEBC_9 and HardPunch_1AEFA_A do the same thing once their decremented modeTimer goes below zero. They increment enemy.mode and draw the next wait with EnemyController.GetRandomValue_1 over MinTimerMode_6_FC twice. Then they set an objectMode and an animation, copy subItemModel.objectIndex into a plain local, and schedule an "SE50" AudioEffect on the sfxBgm channel. LowKick_1AF3A_B ends the combo and resets mode and modeTimer to 0 instead of advancing, but it schedules the identical sound. The three copies also differ in small ways. Punch writes the scheduled lambda as a block that returns the effect, while the other two use an expression lambda. That is harmless today, but it is exactly how copies drift apart.

The combo has two entry points, loc_1B05C and loc_1B07E. Both begin with the same four moves: declare a false flag, read the target's velocity3.y through ActOnItem, and call Evade_1B22C and return when it is non-zero. Only after that does each set its mode, 9 or 11, and draw the same timer. TrippleShuriken_1B1C6 opens with the same air check and evade before its throw gate. That makes three hand-written copies of one rule: a target that is moving vertically is evaded rather than attacked.

The weakness is maintenance, not behaviour. Suppose someone wants the ninja to treat a jumping target differently, for example to also consider the target's invincibility the way loc_1B0A0 does under hasImprovements. That change has to be made three times. Changing the combo's hit sound or its pacing needs two or three matching edits. Missing one gives a ninja whose second blow sounds or times differently from its first, and nothing would flag it.

I want three small private helpers, each owning one of these repeated steps. The first advances the combo: it increments enemy.mode and draws the new modeTimer from MinTimerMode_6_FC. The second schedules the combo blow sound for a given object index. The third runs the air check and, if the target is airborne, calls Evade_1B22C and reports true so the caller returns at once. The air check has to read a flag out of a lambda, because ref parameters cannot be captured, so the helper keeps the same copy-out pattern the file already uses.

The file suggests two other shapes. One is a helper that takes the objectMode and AnimationId too and performs the whole blow. I keep the objectMode assignment and the SetAnimation call at each call site instead. That way the stage's own numbers, 22, 24 and 50, stay next to the mode that uses them and read the same as today. The helper also does not need to commit to the exact field type of objectMode or the shape of the animation identifiers, which elsewhere in the file are probably plain numbers, given that currentAnimationId is halved and compared with 37. The other shape is to fold loc_1B05C and loc_1B07E into one routine that takes the target mode. I keep both names, because the constructor comment says loc_1B05C sets 9 to reach Punch and CheckAreaSecondPart_1AFF0 calls both by name. Each becomes a short routine that calls the evade helper and then sets its own literal mode.

Order of side effects matters here, because GetRandomValue_1 and ScrambleNumber probably advance shared random state that replays depend on. In Punch and HardPunch the sequence stays the same: mode increment, timer draw, objectMode, animation, sound schedule. In the starters the air check still runs before any timer draw. So an evading ninja draws no combo timer on that path, exactly as now. In TrippleShuriken the evade still comes before IsItemInScreenBounds_1A94C and the ScrambleNumber draw, so the comment there about when ScrambleNumber is drawn stays true.

The sound helper takes the object index as an int. The original already copies objectIndex into an int local, so the conversion is known to work. The scheduled lambda captures that int parameter, which is allowed. The one thing that could not be captured was the ref local, and the helper never sees it. The copy-out comment moves into the helper, where the copy still happens.

The evade helper needs frameInfo, enemy, controller and data because Evade_1B22C takes all four. It is an instance method like Evade_1B22C and loc_1B028. The advance and sound helpers touch no instance state, so they can be static. That also makes clear that they keep no per-enemy fields, in line with the class comment.

Here is a concrete walk through the combo. A ninja in mode 9 with modeTimer 0 decrements to -1. Today Punch moves to mode 10, draws the MinTimerMode_6_FC timer, sets objectMode 22, starts i3A_Punching and schedules SE50 for its own objectIndex. With the helpers the same values come out in the same order, only with two calls in place of six lines. A ninja in mode 11 with modeTimer 2 decrements to 1 and returns in both versions. On a later frame, when the timer goes negative, it gets mode 0, timer 0, objectMode 50, i3E_ComboEndA and the same sound.

For the starters, take a target whose velocity3.y is 3 when CheckAreaSecondPart_1AFF0 picks loc_1B07E for an x distance of 60. Today the flag becomes true and Evade_1B22C runs. Afterwards the helper sees 3 != 0, runs Evade_1B22C and returns true, and loc_1B07E returns without touching mode or modeTimer. With velocity3.y 0 both versions set mode 11 and draw the timer.

One edge case is the lambda not running, for instance if homingTargetId no longer names a live item. The original flag starts false and the attack proceeds, and the helper starts its flag false and returns false, so the attack still proceeds. Another is Evade_1B22C falling back to loc_1B028 when no enemy slot is free. The helper returns true either way, just as the callers returned after the evade call regardless of its outcome.

Comments need care. Punch's note that the timer "is drawn here" becomes false once the draw moves into the advance helper, so it should name the helper instead. The note on why objectIndex is copied to a local moves with that copy. The TrippleShuriken comment about evading a target in the air moves out of the deleted lambda and stays as a line above the call. The helper comments list their callers so the shared rule is easy to find.

A test should pin down equivalence on fixed seeds. Drive a ninja through modes 9, 10 and 11 from given timers. Assert the sequence of mode, modeTimer, objectMode, animation id and scheduled sound names per frame, and assert that the random state after the combo matches the current code. A second case should put the target at velocity3.y non-zero for each of loc_1B05C, loc_1B07E and TrippleShuriken_1B1C6. It should assert that the evade path runs, that no ScrambleNumber draw happens on the shuriken path, and that mode is left as Evade_1B22C sets it.

Nothing outside this class changes. UpdateMove, the Instance field and the constructor keep their signatures. The initialization controller that fetches Instance and calls UpdateMove, and the move table that constructs the controller, behave as before.

@@ -290,19 +290,12 @@
 			{
 				return;
 			}
-			// Mode 9 becomes 10, HardPunch_1AEFA_A, and the timer for that mode is drawn here from
-			// MinTimerMode_6_FC.
-			++enemy.mode;
-			enemy.modeTimer = EnemyController.GetRandomValue_1(ref editableGame, enemy.MinTimerMode_6_FC, enemy.MinTimerMode_6_FC);
+			// Mode 9 becomes 10, HardPunch_1AEFA_A, and AdvanceComboMode draws the timer for that
+			// mode from MinTimerMode_6_FC.
+			AdvanceComboMode(ref editableGame, ref enemy);
 			subItemModel.objectMode = 22;
 			subItemModel.SetAnimation(AnimationId.i3A_Punching);
-			// Copied to a plain local because the scheduled lambda cannot capture the ref local
-			// subItemModel.
-			int enemyId = subItemModel.objectIndex;
-			frameInfo.Schedule(() =>
-			{
-				return new AudioEffect(enemyId, ContentPacks.OriginalPackHash, "SE50", AudioEffect.Channel.sfxBgm, false);
-			}, 0);
+			ScheduleComboBlowSound(frameInfo, subItemModel.objectIndex);
 		}
 
 		private void SubtractTimerAndCheckArea_1ADFE(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
@@ -454,12 +447,10 @@
 			{
 				return;
 			}
-			++enemy.mode;
-			enemy.modeTimer = EnemyController.GetRandomValue_1(ref editableGame, enemy.MinTimerMode_6_FC, enemy.MinTimerMode_6_FC);
+			AdvanceComboMode(ref editableGame, ref enemy);
 			subItemModel.objectMode = 24;
 			subItemModel.SetAnimation(AnimationId.i3C_ThirdPunch);
-			int enemyId = subItemModel.objectIndex;
-			frameInfo.Schedule(() => new AudioEffect(enemyId, ContentPacks.OriginalPackHash, "SE50", AudioEffect.Channel.sfxBgm, false), 0);
+			ScheduleComboBlowSound(frameInfo, subItemModel.objectIndex);
 		}
 
 		private void LowKick_1AF3A_B(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref EnemyController.CheckDistanceData data)
@@ -475,7 +466,23 @@
 			enemy.modeTimer = 0;
 			subItemModel.objectMode = 50;
 			subItemModel.SetAnimation(AnimationId.i3E_ComboEndA);
-			int enemyId = subItemModel.objectIndex;
+			ScheduleComboBlowSound(frameInfo, subItemModel.objectIndex);
+		}
+
+		// Shared by Punch_1AEBC_9 and HardPunch_1AEFA_A: steps to the next combo mode and draws
+		// its wait from MinTimerMode_6_FC. The caller then sets the blow's objectMode and
+		// animation.
+		private static void AdvanceComboMode(ref GameModel editableGame, ref EnemyModel enemy)
+		{
+			++enemy.mode;
+			enemy.modeTimer = EnemyController.GetRandomValue_1(ref editableGame, enemy.MinTimerMode_6_FC, enemy.MinTimerMode_6_FC);
+		}
+
+		// Every blow of the combo schedules the same SE50 sound for the ninja that strikes it.
+		// The index arrives as a plain value because the scheduled lambda cannot capture a ref
+		// local such as subItemModel.
+		private static void ScheduleComboBlowSound(IUpdateFrameControllableInfo frameInfo, int enemyId)
+		{
 			frameInfo.Schedule(() => new AudioEffect(enemyId, ContentPacks.OriginalPackHash, "SE50", AudioEffect.Channel.sfxBgm, false), 0);
 		}
 
@@ -672,15 +679,9 @@
 			ref var editableGame = ref frameInfo.EditableGameState;
 			ref var itemModel = ref enemy.characterModel.itemModel;
 			ref var subItemObject = ref itemModel.subItemModel;
-			bool isOpponentInTheAir = false;
-			editableGame.ActOnItem(enemy.homingTargetId, (ref GameModel game, ref ItemModel item) =>
-			{
-				// A target in the air makes the ninja evade instead of throwing.
-				isOpponentInTheAir = item.velocity3.y != 0;
-			});
-			if (isOpponentInTheAir)
-			{
-				this.Evade_1B22C(frameInfo, ref enemy, controller, ref data);
+			// A target in the air makes the ninja evade instead of throwing.
+			if (EvadeIfTargetInTheAir(frameInfo, ref enemy, controller, ref data))
+			{
 				return;
 			}
 			// The throw needs the ninja within screen bounds, an enemyAgressiveness of 3 or more,
@@ -750,15 +751,9 @@
 		private void loc_1B05C(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref EnemyController.CheckDistanceData data)
 		{
 			ref GameModel editableGame = ref frameInfo.EditableGameState;
-			bool isOpponentInTheAir = false;
-			editableGame.ActOnItem(enemy.homingTargetId, (ref GameModel game, ref ItemModel item) =>
-			{
-				isOpponentInTheAir = item.velocity3.y != 0;
-			});
 			// A target in the air is evaded rather than punched.
-			if (isOpponentInTheAir)
-			{
-				this.Evade_1B22C(frameInfo, ref enemy, controller, ref data);
+			if (EvadeIfTargetInTheAir(frameInfo, ref enemy, controller, ref data))
+			{
 				return;
 			}
 			// Starts the combo at mode 9, Punch_1AEBC_9, which waits out this timer before the
@@ -770,15 +765,9 @@
 		private void loc_1B07E(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref EnemyController.CheckDistanceData data)
 		{
 			ref GameModel editableGame = ref frameInfo.EditableGameState;
-			bool isOpponentInTheAir = false;
-			editableGame.ActOnItem(enemy.homingTargetId, (ref GameModel game, ref ItemModel item) =>
-			{
-				isOpponentInTheAir = item.velocity3.y != 0;
-			});
 			// A target in the air is evaded rather than kicked.
-			if (isOpponentInTheAir)
-			{
-				this.Evade_1B22C(frameInfo, ref enemy, controller, ref data);
+			if (EvadeIfTargetInTheAir(frameInfo, ref enemy, controller, ref data))
+			{
 				return;
 			}
 			// Skips the punches and goes straight to mode 11, LowKick_1AF3A_B, after this timer
@@ -786,5 +775,25 @@
 			enemy.mode = 11;
 			enemy.modeTimer = EnemyController.GetRandomValue_1(ref editableGame, enemy.MinTimerMode_6_FC, enemy.MinTimerMode_6_FC);
 		}
+
+		// Shared by TrippleShuriken_1B1C6, loc_1B05C and loc_1B07E: a target moving vertically is
+		// evaded through Evade_1B22C instead of attacked. Returns true when the evade ran, so the
+		// caller starts no attack. If the lambda does not run, the target counts as on the
+		// ground and false is returned.
+		private bool EvadeIfTargetInTheAir(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref EnemyController.CheckDistanceData data)
+		{
+			ref GameModel editableGame = ref frameInfo.EditableGameState;
+			bool isOpponentInTheAir = false;
+			editableGame.ActOnItem(enemy.homingTargetId, (ref GameModel game, ref ItemModel item) =>
+			{
+				isOpponentInTheAir = item.velocity3.y != 0;
+			});
+			if (!isOpponentInTheAir)
+			{
+				return false;
+			}
+			this.Evade_1B22C(frameInfo, ref enemy, controller, ref data);
+			return true;
+		}
 	}
 }
